A malformed checksum list from the server leaves the loading screen hanging or re-downloading everything. CRLF line endings, stray spaces or lowercase hex make every valid file look corrupt, and a line without a comma stops loading silently. Harmless variations should be accepted and broken lines reported as a server error.

The file list is split on "\n" only, and each line is split on "," with fileInfo[0] and fileInfo[1] taken as they are. If the list is saved with CRLF endings, every checksum keeps a trailing "\r". For a line like "bgm01.ogg,9E107D9D372BB6826BD81D3542A419D6\r", fileCheck holds the hash plus "\r". CheckFile compares it with Equals against the uppercase hex from BitConverter, so it never matches. Every file is downloaded again, fails three times, and ends in errorAlert. A lowercase hash has the same effect. A line with no comma, such as "readme", makes fileInfo[1] throw IndexOutOfRangeException inside the coroutine. The coroutine dies before updateFlg is set, so no progress is shown and no error popup appears.

I handle this where the list is parsed. Splitting on both '\r' and '\n' with RemoveEmptyEntries drops the empty pieces that CRLF produces. Trimming each field also removes stray spaces around the name or the hash. A line with fewer than two fields, or with an empty name or checksum after trimming, now shows serverOut and stops. This matches how the unsafe-path check in the same loop rejects the whole list. I considered skipping bad lines instead. That would leave null slots in the fixed-size arrays, which are sized before the loop, and procCounter could then never reach fileName.Length.

I accept the hash in any letter case by comparing with StringComparison.OrdinalIgnoreCase in CheckFile. That is the one place the downloaded file is checked against the list. Normalising fileCheck to upper case would also work, but the comparison is where the rule belongs. The value written into downloadInfo is still the computed uppercase hex, so nothing else changes. Extra columns after the checksum are still ignored, as they are today.

A test should pin down three cases. "a.ogg,ABC\r\nb.ogg,def\r\n" parses into two entries with clean names and hashes. A file whose MD5 is uppercase matches a lowercase entry. A list containing "readme" makes serverOut appear and leaves updateFlg false.

@@ -131,7 +131,8 @@
 		string fileStr = www.text;
 
 		//改行で分ける
-		string[] fileInfoLine = fileStr.Split(new char[]{"\n"[0]}, System.StringSplitOptions.RemoveEmptyEntries);
+		// CRLF endings leave empty pieces that RemoveEmptyEntries drops.
+		string[] fileInfoLine = fileStr.Split(new char[]{"\n"[0], "\r"[0]}, System.StringSplitOptions.RemoveEmptyEntries);
 		fileName = new string[fileInfoLine.Length];
 		fileCheck = new string[fileInfoLine.Length];
 		checkCounter = new int[fileInfoLine.Length];
@@ -139,8 +140,14 @@
 		for (int i = 0; i < fileInfoLine.Length; i++) {
 			//,で分ける
 			string[] fileInfo = fileInfoLine [i].Split ("," [0]);
-			fileName [i] = fileInfo [0];
-			fileCheck [i] = fileInfo [1];
+			// A line needs both a name and a checksum; anything else means the list is broken.
+			if(fileInfo.Length < 2 || fileInfo [0].Trim() == string.Empty || fileInfo [1].Trim() == string.Empty){
+				//サーバー情報が不正
+				Instantiate(serverOut);
+				yield break;
+			}
+			fileName [i] = fileInfo [0].Trim();
+			fileCheck [i] = fileInfo [1].Trim();
 			// One name that resolves outside persistentDataPath aborts the whole list before
 			// anything is written.
 			if(IsInsideDataPath(fileName [i]) == false){
@@ -250,7 +257,8 @@
 		downloadInfo[procNo] = fileName[procNo]+","+check;
 
 		//check
-		if (check.Equals(fileCheck[procNo])) {
+		// The list may give the hash in lower case; the hex digits mean the same either way.
+		if (check.Equals(fileCheck[procNo], System.StringComparison.OrdinalIgnoreCase)) {
 			flg = true;
 		} else {
 			flg = false;
